Writing a bulk send job back into an existing entity always replaces all of its send statuses, even when only a value of the job itself, such as its schedule, has changed. Callers need a way to store just the job's own values and leave the entity's statuses exactly as they are, so that a reschedule does not discard child records. The existing full update must behave as before.

UpdateDataObject does two jobs in one call. It first copies the plain values, from TotalSelected through to PdfFilenames, into the entity it is given, and then it rebuilds the child collection. The comment on that second part is explicit: the entity keeps its collection instance, but every old child is removed first, so three old statuses and two current ones leave exactly two. The header says the same of every direction. So there is no way to store a changed Schedule in an existing entity without also replacing its statuses.

That hurts whenever the business object holds a stale or partial list. Take an entity with three statuses and a Schedule of 1 March, and a job whose Schedule is 2 March and which holds two statuses. Today the call leaves the entity with 2 March and two statuses, so one is gone. If the job holds an empty list, the entity gets its new date and ends with no statuses at all. Even with a complete list, the old child entities are swapped for others, which probably means needless deletes and inserts once the data layer saves; how it treats removed children still has to be checked.

The two halves already sit one after the other, so I split the method at that seam. The value assignments become a public method of their own, UpdateDataObjectValues, and UpdateDataObject calls it before going on to the children. With the first example, the new method gives 2 March and the same three statuses; with the empty list it also gives 2 March and three. I prefer this to a boolean argument on UpdateDataObject, because a bare true or false at a call site says little about what happens to the children. Merging the lists instead would need a rule for matching a status to its entity, and it would change what the full update does for everyone.

Existing callers keep their signature and their result: the same assignments run in the same order, and the child rebuild follows them. A null entity still fails with a NullReferenceException at the first assignment, only now one call deeper, so both summaries should say so. The header comment also has to change, since its claim about every direction stops being true. The new method carries no DataMember attribute and adds no state, so the serialized contract is unaffected.

A test should give an entity three statuses, call the values-only method from a job with a different Schedule and two statuses, and check that the date and PdfFilenames are copied while the entity still holds the same three child instances. A companion test should run the full update on the same setup and expect two statuses, so that the split cannot quietly weaken the replacing behaviour. Passing null to each method and expecting NullReferenceException covers the remaining documented case.

@@ -2,8 +2,9 @@
  * Maps a bulk send job and its child send statuses between the serializable business object and
  * the data-layer entity, in both directions. The DataObject getter builds a new entity graph. The
  * setter rebuilds this object from an entity. UpdateDataObject writes the current values into an
- * entity that already exists. In every direction the child list is rebuilt rather than merged, and
- * each child entity is pointed back at its parent job entity.
+ * entity that already exists. In these three cases the child list is rebuilt rather than merged,
+ * and each child entity is pointed back at its parent job entity. UpdateDataObjectValues writes
+ * only the job's own values into an existing entity and does not touch its child list.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,13 @@
         }
 
         /// <summary>
+        /// Writes only the job's own values into an existing entity. Its BulkSendStatuses stay
+        /// exactly as they are, whatever this object's list holds, so that a job can for example
+        /// be rescheduled without replacing its child entities.
         /// dataObject must not be null: there is no guard, so a null argument throws
         /// NullReferenceException at the first assignment.
         /// </summary>
-        public void UpdateDataObject(BulkSendJobData dataObject)
+        public void UpdateDataObjectValues(BulkSendJobData dataObject)
         {
             dataObject.TotalSelected = this.TotalSelected;
             dataObject.TotalForEmail = this.TotalForEmail;
@@ -134,6 +138,17 @@
             dataObject.InsertTimeStamp = this.InsertTimeStamp;
             dataObject.UpdateTimeStamp = this.UpdateTimeStamp;
             dataObject.PdfFilenames = this.PdfFilenames;
+        }
+
+        /// <summary>
+        /// Writes the job's own values into an existing entity and replaces its child list with
+        /// the current statuses. Use UpdateDataObjectValues to leave the child list alone.
+        /// dataObject must not be null: there is no guard, so a null argument throws
+        /// NullReferenceException before any child is touched.
+        /// </summary>
+        public void UpdateDataObject(BulkSendJobData dataObject)
+        {
+            UpdateDataObjectValues(dataObject);
 
             // The entity keeps its own collection instance, but every old child is removed first;
             // for example, three old statuses and two current ones leave exactly two.
